Converting sparse arrays can silently give wrong content. On write, an element whose key lies outside rows * columns yields a record in which no column owns the value, or one with too many column starts. On read, decreasing column starts let two columns claim the same entries. Out-of-range keys should be refused with an ArgumentException, also when rows is zero. Column starts that decrease or fall out of range, even for empty columns, and rows repeated within a column should raise InvalidDataException. A failed write should not leak the native blocks already allocated for it. Valid arrays must convert as they do today.

The compressed-column form only means something when its three blocks agree with each other: each column start has to point into the entries, the starts must never go down, and every entry has to belong to exactly one column. The present code relies on that agreement in both directions but checks only part of it, so some inconsistent input turns into plausible-looking wrong data instead of an error.

The write side is where a caller can most easily go wrong. UnmarshalData divides each key by rows to get a column and advances readIx up to it, adding the write position to jc on the way. Nothing compares that column with columns. The padding loop afterwards only adds entries while readIx is below columns, so it cannot repair a walk that has already gone too far.

Take rows 3, columns 2 and a single element with key 7. The key splits into column 2 and row 1, the loop adds two zeros, and the padding loop has nothing left to do. The result is ir [1], jc [0,0,0] and a nonzero count of 1. By those column starts both columns are empty, so reading the record back gives no elements, and the value disappears without a word. With key 10 the column is 3 and jc becomes [0,0,0,0], four starts for a two-column array.

Larger keys are worse in a different way. With rows 3 and key 3000000000 the column is one billion, and the linked list gains a node for every step towards it. A mistyped index then shows up as exhausted memory rather than as a message about the index. And if rows is zero while the dictionary has an element, the division fails with a DivideByZeroException, which says nothing about the real mistake either.

One comparison covers all of these. The product of rows and columns, computed as ulong, is the first key that does not fit, and two nonnegative int values cannot overflow it. Since the entries are sorted by key anyway, only the last one needs testing: if the largest key fits, they all do. For the example above the limit is 6, and key 7 is refused with an ArgumentException naming the key and both dimensions. With rows zero the limit is zero, so any element is refused before the division is reached, while an empty dictionary still converts.

I could instead drop elements that do not fit, but that only makes today's silent loss official. Growing the column count to suit the key is no better, because the caller has stated the dimensions and the rest of the array is probably described with them. An argument error is the honest answer, since the dictionary and the dimensions contradict each other and only the caller knows which one is wrong.

Once every key is known to fit, the linked list and its two counters are no longer needed. The number of column starts is columns + 1, so jc can be a plain array. I count each entry in the slot after its column, then add the counts up from left to right. Keys 2, 3 and 4 with rows 3 and columns 4 first give the counts [0,1,2,0,0] and then the starts [0,1,3,3,3]. The present loops arrive at the same [0,1,3,3,3], with ir [2,0,1] either way. Trailing empty columns need no special step, because adding a zero count repeats the previous start.

The second weakness on this side is what happens when something fails midway. The record is allocated first, then the ir block, then the jc block, and the element provider is asked for the value block last. If that provider throws, the three earlier allocations have no owner: the caller never receives a pointer, so it has nothing to hand to FreeData. The program pairs this class with providers that take double values to narrow integer types such as UInt8, and some of those probably reject values they cannot hold, though that still has to be checked. Running out of native memory partway through has the same effect.

Calling FreeData from the failure path looks tempting, but it passes the stored value pointer to dataProvider.FreeData, and at that moment there is no value block. Whether each provider accepts a zero pointer is not something I want to depend on, particularly for the complex one, which probably reads through it. So the building of the record tracks its own ir and jc pointers, releases those and the record itself, and rethrows. FreeHGlobal ignores a zero pointer, so a failure before either block exists is handled by the same lines.

The provider call stays last for this reason. After it succeeds, the only remaining step is storing one pointer in a record that is already allocated, so there is no point at which a finished value block would have to be given back. If the provider fails partway through its own work, any blocks it has allocated remain its own concern. The rethrow keeps the provider's exception as it is, so a caller that handles a conversion error today still sees the same error.

On the read side, the range check applies only when start is below end. A column whose start is above its end therefore counts as empty and is passed over. Take rows 3, ir [0,1], count 2 and jc [0,2,0,2]. Column 0 produces keys 0 and 1, column 1 goes from 2 to 0 and is skipped, and column 2 claims the same two entries again as keys 6 and 7. Two stored values become four elements, and nobody is told.

With the check applied to every column, and with end below start counted as an error, this input stops at column 1 with the InvalidDataException already used for column starts. Empty columns with equal starts still pass as long as those starts lie between zero and count, which is what a well-formed array has. I deliberately do not require the starts to account for every stored entry: spare capacity after the last column is normal for this format, and refusing it could reject files that load correctly today.

A repeated row inside one column is already refused, but only because the dictionary's Add throws ArgumentException. That exception blames an argument, although the caller has passed nothing wrong and the stored data is at fault. Looking the key up first lets me raise InvalidDataException, in line with the neighbouring checks. Row order within a column remains free, because the existing loop accepts unsorted rows without trouble and there is no reason to become stricter about that.

Tests should pin both directions. On the write side, keys 2, 3 and 4 should give the arrays above with and without trailing empty columns, key 5 should pass and key 6 fail for a 3 by 2 array, an empty dictionary should convert with zero rows, and an element with zero rows should give ArgumentException. A provider that throws from UnmarshalData should have its own exception come through unchanged. On the read side, decreasing starts, an empty column whose starts lie beyond count and a repeated row should each give InvalidDataException, while spare entries after the last column should still load.

@@ -3,7 +3,9 @@
  * nonzero elements, keyed by column-major linear index. The native record is read and written at
  * fixed offsets, and its row indices, column starts and values sit in separate blocks, with the
  * values handled by the wrapped element provider. Each record that UnmarshalData returns must go
- * back through FreeData, which releases the record and its blocks.
+ * back through FreeData, which releases the record and its blocks. Input whose keys, column starts
+ * or row indices contradict each other is refused in both directions, and a failed UnmarshalData
+ * releases the record and index blocks it had allocated.
  */
 using MatIOWrapper.Data;
 using System;
@@ -62,7 +64,9 @@
 
 		/// <summary>
 		/// Column col owns entries jc[col] up to jc[col+1], and each entry's key is row + rows *
-		/// col: with rows 3, jc [0,1,3] and ir [2,0,1] the keys are 2, 3 and 4.
+		/// col: with rows 3, jc [0,1,3] and ir [2,0,1] the keys are 2, 3 and 4. Column starts that
+		/// decrease or leave the stored entries, and rows that are out of range or repeated within
+		/// a column, throw InvalidDataException.
 		/// </summary>
 		public IDictionary<ulong, T> MarshalData(IntPtr ptr, int rows)
 		{
@@ -82,8 +86,9 @@
 			{
 				var start = jc[col];
 				var end = jc[col + 1];
-				// Empty columns skip the range check, so their start and end are not validated.
-				if (start < end && (start < 0 || end > count))
+				// Empty columns are checked too: a start that goes down would let a later column
+				// claim entries that an earlier one already owns.
+				if (start < 0 || end < start || end > count)
 				{
 					throw new InvalidDataException("Sparse column index out of range.");
 				}
@@ -95,8 +100,11 @@
 						throw new InvalidDataException("Sparse row index out of range.");
 					}
 					var index = (ulong)row + (ulong)rows * (ulong)col;
-					// Two entries with the same row in one column make Add throw
-					// ArgumentException.
+					// Rows may come in any order within a column, but each only once.
+					if (result.ContainsKey(index))
+					{
+						throw new InvalidDataException("Sparse row index repeated within a column.");
+					}
 					result.Add(index, data[elt]);
 				}
 			}
@@ -104,52 +112,38 @@
 		}
 
 		/// <summary>
-		/// Keys are sorted and split into row and column, and jc gains the current write position
-		/// each time the column advances: keys 2, 3 and 4 with rows 3 give ir [2,0,1] and jc
-		/// [0,1,3].
+		/// Keys are sorted and split into row and column, and jc is summed up from the number of
+		/// entries in each column: keys 2, 3 and 4 with rows 3 and columns 2 give ir [2,0,1] and
+		/// jc [0,1,3]. A key of rows * columns or more throws ArgumentException.
 		/// </summary>
 		public IntPtr UnmarshalData(IDictionary<ulong, T> array, int rows, int columns)
 		{
-			var nnz = array.Count;
-			var data = new T[nnz];
-			var ir = new int[nnz];
-			var jc = new LinkedList<int>();
-			int writeIx = 0, readIx = 0;
-			jc.AddLast(readIx);
-			foreach (var kv in array.OrderBy(kv => kv.Key))
+			var entries = array.OrderBy(kv => kv.Key).ToArray();
+			// The entries are sorted, so if the last key fits, all of them do.
+			var limit = (ulong)rows * (ulong)columns;
+			if (entries.Length > 0 && entries[entries.Length - 1].Key >= limit)
+			{
+				var key = entries[entries.Length - 1].Key;
+				throw new ArgumentException($"Sparse element key {key} is outside a {rows} by {columns} array.", nameof(array));
+			}
+			var data = new T[entries.Length];
+			var ir = new int[entries.Length];
+			var jc = new int[columns + 1];
+			for (int elt = 0; elt < entries.Length; elt++)
 			{
 				// The key is divided as ulong before the cast to int, so keys above int.MaxValue
-				// keep their row and column. A rows value of zero throws.
-				int col = (int)(kv.Key / (ulong)rows);
-				int row = (int)(kv.Key % (ulong)rows);
-				while (readIx < col)
-				{
-					jc.AddLast(writeIx);
-					readIx++;
-				}
-				ir[writeIx] = row;
-				data[writeIx] = kv.Value;
-				writeIx++;
-			}
-			// Pads jc for trailing empty columns, so jc ends with columns + 1 entries when every
-			// key is below rows * columns.
-			while (readIx < columns)
-			{
-				jc.AddLast(writeIx);
-				readIx++;
-			}
-			var ptr = Marshal.AllocHGlobal(SparseSize);
-			Marshal.WriteInt32(ptr, SparseNZMaxOffset, nnz);
-			var irPtr = ArrayMarshaling.WriteInt32Data(ir);
-			Marshal.WriteIntPtr(ptr, SparseIROffset, irPtr);
-			Marshal.WriteInt32(ptr, SparseNIROffset, ir.Length);
-			var jcPtr = ArrayMarshaling.WriteInt32Data(jc.ToArray());
-			Marshal.WriteIntPtr(ptr, SparseJCOffset, jcPtr);
-			Marshal.WriteInt32(ptr, SparseNJCOffset, jc.Count);
-			Marshal.WriteInt32(ptr, SparseNDataOffset, data.Length);
-			var dataPtr = dataProvider.UnmarshalData(data);
-			Marshal.WriteIntPtr(ptr, SparseDataOffset, dataPtr);
-			return ptr;
+				// keep their row and column.
+				int col = (int)(entries[elt].Key / (ulong)rows);
+				ir[elt] = (int)(entries[elt].Key % (ulong)rows);
+				data[elt] = entries[elt].Value;
+				jc[col + 1]++;
+			}
+			// Turns the counts into starts; an empty column repeats the start before it.
+			for (int col = 0; col < columns; col++)
+			{
+				jc[col + 1] += jc[col];
+			}
+			return WriteRecord(ir, jc, data);
 		}
 
 		/// <summary>
@@ -169,5 +163,43 @@
 		}
 
 		#endregion
+
+		#region Record building
+
+		/// <summary>
+		/// Allocates the native record and its blocks. If any step throws, the record and the
+		/// index blocks are freed before the exception goes on to the caller.
+		/// </summary>
+		private IntPtr WriteRecord(int[] ir, int[] jc, T[] data)
+		{
+			var irPtr = IntPtr.Zero;
+			var jcPtr = IntPtr.Zero;
+			var ptr = Marshal.AllocHGlobal(SparseSize);
+			try
+			{
+				Marshal.WriteInt32(ptr, SparseNZMaxOffset, data.Length);
+				irPtr = ArrayMarshaling.WriteInt32Data(ir);
+				Marshal.WriteIntPtr(ptr, SparseIROffset, irPtr);
+				Marshal.WriteInt32(ptr, SparseNIROffset, ir.Length);
+				jcPtr = ArrayMarshaling.WriteInt32Data(jc);
+				Marshal.WriteIntPtr(ptr, SparseJCOffset, jcPtr);
+				Marshal.WriteInt32(ptr, SparseNJCOffset, jc.Length);
+				Marshal.WriteInt32(ptr, SparseNDataOffset, data.Length);
+				// The value block comes last, so the cleanup below never has to free one.
+				var dataPtr = dataProvider.UnmarshalData(data);
+				Marshal.WriteIntPtr(ptr, SparseDataOffset, dataPtr);
+				return ptr;
+			}
+			catch
+			{
+				// FreeHGlobal ignores the zero pointer of a block that was not reached.
+				Marshal.FreeHGlobal(irPtr);
+				Marshal.FreeHGlobal(jcPtr);
+				Marshal.FreeHGlobal(ptr);
+				throw;
+			}
+		}
+
+		#endregion
 	}
 }
